The lightness legend always draws its color bar at one preferred size derived from the text height, however little room the legend has. In a small chart the bar asks for more space than it is offered and is then drawn past the edges of its area, over whatever lies next to it. The bar should shrink to the space available, in both vertical and horizontal legends, and stay centered. The reported size should match, and nothing should be drawn when there is no room. Where there is enough space, the legend must look exactly as it does now.

The axis view handles its size in two steps. `_measure` derives `_lineWidth` and `_colorLength` from the height of a line of text and two ratios, then returns them as a size, swapped according to orientation. `_layout` takes the rectangle it is given, finds its center and builds `_colorRect` around that point from the same two numbers.

Neither step looks at how much room there is. `_measure` receives `suggestedSize` and never reads it, so a cramped legend reports the same size as a roomy one. `_layout` uses only the center of its rectangle, so if the rectangle is smaller than the preferred bar, the bar sticks out equally on both sides. That is the whole cause: the available size arrives in both methods and is dropped in both.

Take a vertical legend whose preferred bar is 10 wide and 100 long, offered 40 by 60. Today `_measure` answers 10 by 100. If `_layout` then gets a rectangle at the origin of 40 by 60, the center is (20, 30) and, reading `Constants.TwoNumberTimes` as 2, the bar runs from y = -20 to y = 80. It overshoots by 20 at each end. With the new behavior `_measure` answers 10 by 60, and the bar starts at (15, 0) with width 10 and height 60, which is exactly inside.

The horizontal case mirrors this. The same preferred bar offered 60 by 8 is reported today as 100 by 10, and laid out in a 60 by 8 rectangle it starts at (-20, -1). Fitted, it is reported as 60 by 8 and starts at (0, 0). This example also shows why both directions need a limit, not only the long one: a shallow legend strip can be thinner than the bar's preferred thickness.

I want to limit each direction independently instead of scaling the bar proportionally. Proportional scaling would make a bar that is merely too long thinner as well, although there is still room across it, and thickness is what makes the shades easy to see. Limiting each side alone gives up only what the space forces. The lightness range itself is not touched, so a shorter bar should still stand for the same minimum and maximum; the gradient is probably stretched over the drawn rectangle, which is worth confirming by eye.

I also considered doing this in only one of the two methods. If only `_layout` limited the bar, the reported size would still be too large, and whatever arranges the legend would go on reserving space that does not exist. If only `_measure` did, a container that hands over a smaller rectangle than was asked for would still get an overflowing bar. So both go through the same small helpers, `_fitWidth` and `_fitHeight`, which pick the preferred extent for the current orientation and cap it. `_lineWidth` and `_colorLength` keep holding the preferred size, so `_layout` makes its own decision against the real rectangle and is not stuck with an earlier, tighter suggestion. A short comment on the fields says so, since they no longer always equal what is drawn.

With the orientation choice living in the helpers, the two branches in `_measure` collapse to one return, and so do the two in `_layout`. The call to `restoreTransform`, which each branch of `_measure` makes for itself, then happens once before the return. The centering arithmetic stays the same: center minus half the extent, on each axis. When the available space is equal to or larger than the preferred size, the limit returns the preferred number untouched, so the results there are the same as today.

The limit is written as a comparison, available less than preferred, on purpose. An infinite available size fails that comparison and leaves the preferred size alone, and so does a NaN, which a plain minimum could let through into the rectangle. Negative room, which can come out of subtracting paddings from a tiny area, is treated as zero so that no rectangle with a negative side is ever built.

Zero room needs one more step. A rectangle with a zero side is still not null, so the present check in `_drawView` would go ahead and draw, and the outline would probably show as a stray line. I extend that condition so that drawing happens only when both sides are greater than zero.

One assumption needs checking against the code that calls `_measure`: `suggestedSize` should be the real remaining space. If some path passes zero to mean that the size is not known yet, the bar would now report nothing there, and a null that is harmless today would fail. The name and the type suggest neither is intended. I also notice that the text height is measured before the text style is applied; that affects the preferred size, but it is a separate question and I leave it as it is. The constructors are not affected, so the plugin that creates `_LightnessLegendView` from a plot area view and a legend model keeps working unchanged.

Tests should pin down both orientations with ample room, checking that the reported size and rectangle equal the preferred values, and then with space short along the bar, across it, and in both directions at once. The two examples above make good cases. I would add available space exactly equal to the preferred size, an infinite suggestion, and zero or negative room, where the size is zero on that side and nothing is drawn. A last case should measure with a tight suggestion and then lay out in a larger rectangle, expecting the bar to grow back to its preferred size and no further.

@@ -7,6 +7,7 @@
         //LightnessLegendAxisView::字段
         private readonly double _minLightness;
         private readonly double _maxLightness;
+        //颜色条的首选尺寸，空间不足时实际绘制的尺寸会更小
         private double _lineWidth;
         private double _colorLength;
         private IRectangle _colorRect;
@@ -16,6 +17,33 @@
         {
             this._minLightness = minLightness;
             this._maxLightness = maxLightness;
+        }
+
+        //LightnessLegendAxisView::私有函数
+        private bool _isVertical()
+        {
+            return _getLegendView()._orientation() == Orientation.Vertical;
+        }
+
+        //LightnessLegendAxisView::私有函数
+        private double _limitExtent(double preferred, double available)
+        {
+            //可用空间无穷大或为NaN时保持首选尺寸
+            if (available < preferred)
+                return available > 0 ? available : 0;
+            return preferred;
+        }
+
+        //LightnessLegendAxisView::私有函数
+        private double _fitWidth(double available)
+        {
+            return _limitExtent(_isVertical() ? this._lineWidth : this._colorLength, available);
+        }
+
+        //LightnessLegendAxisView::私有函数
+        private double _fitHeight(double available)
+        {
+            return _limitExtent(_isVertical() ? this._colorLength : this._lineWidth, available);
         }
 
         //LightnessLegendAxisView::私有函数
@@ -32,39 +60,26 @@
             render.beginTransform();
             double height = render.measureSingleLineString(Constants.MaxText).height;
             _StyleUtility._applyAllStyle(render, _getTextStyle());
-            Orientation orientation = _getLegendView()._orientation();
             this._lineWidth = height * Constants.LegendLineWidthRatio;
             this._colorLength = height * Constants.LegendColorHeightRatio;
-            if (orientation == Orientation.Vertical)
-            {
-                render.restoreTransform();
-                return new _RectangleViewMetricsResult(new _Size(this._lineWidth, this._colorLength));
-            }
-            else
-            {
-                render.restoreTransform();
-                return new _RectangleViewMetricsResult(new _Size(this._colorLength, this._lineWidth));
-            }
+            render.restoreTransform();
+            return new _RectangleViewMetricsResult(new _Size(_fitWidth(suggestedSize.width), _fitHeight(suggestedSize.height)));
         }
 
         //LightnessLegendAxisView::实现基类的方法
         public override void _layout(IRectangle rectangle)
         {
             IPoint center = rectangle.center;
-            if (_getLegendView()._orientation() == Orientation.Vertical)
-            {
-                this._colorRect = new _Rectangle(center.x - this._lineWidth / Constants.TwoNumberTimes, center.y - this._colorLength / Constants.TwoNumberTimes, this._lineWidth, this._colorLength);
-            }
-            else
-            {
-                this._colorRect = new _Rectangle(center.x - this._colorLength / Constants.TwoNumberTimes, center.y - this._lineWidth / Constants.TwoNumberTimes, this._colorLength, this._lineWidth);
-            }
+            double width = _fitWidth(rectangle.width);
+            double height = _fitHeight(rectangle.height);
+            this._colorRect = new _Rectangle(center.x - width / Constants.TwoNumberTimes, center.y - height / Constants.TwoNumberTimes, width, height);
         }
 
         //LightnessLegendAxisView::实现基类的方法
         protected override void _drawView(IRender render, IRenderContext context)
         {
-            if (this._colorRect != null)
+            //没有可用空间时不绘制，避免留下多余的边线
+            if (this._colorRect != null && this._colorRect.width > 0 && this._colorRect.height > 0)
             {
                 render.beginTransform();
                 var style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
